The span dialog handles the moment of inertia much more loosely than the length. It accepts zero or a negative inertia and stores it on an existing span or on a new one. It also quietly changes an inertia the user never touched. The box is filled with the value rounded to two decimals, so accepting the dialog unchanged writes that rounded figure back in place of the exact one. The same happens to the beam's default when a new span is added.

The dialog should refuse an inertia that is not greater than zero, showing a message and pointing the user to the inertia box. An inertia box left exactly as it was shown should keep the precise value it was filled from.

When the dialog is accepted, the handler reads both boxes through `Validaciones.RevisaYObtieneValorNumericoEnCajaDeTexto`. It divides the length by `ConversionDeMetros` and the inertia by `ConversionDeCentimetrosCuartos`. After that, the only check is `longitud > 0`. The inertia is never checked against any bound. On an existing span it goes straight into `this.claro.MomentoDeInerciaCm4`, and on a new span into `this.viga.AgregarClaro(longitud, momentoDeInercia)`. A typed 0 or -50 is therefore stored as is. A span with no stiffness, or a negative one, makes no sense for the beam, and it is probably not caught further down either.

The second problem comes from how the boxes are filled. `Window_Loaded` formats the stored inertia, times its factor, with "0.##", so at most two decimals show. A new span's box is filled the same way from `MomentoDeInerciaPorDefecto`. On accept, the handler parses whatever text is in the box, so an untouched box gives back the rounded figure. Suppose the factor is 1 and the stored inertia is 12345.678. The box shows "12345.68", and pressing accept without touching anything stores 12345.68. Each open-and-accept on a span whose inertia has more than two decimals changes it slightly. Adding a span also drops the default's extra precision.

The handler already solves this exact problem for the length. It compares `Math.Round(this.claro.Longitud * ConversionDeMetros, 2)` with the typed length in display units and treats a difference of 0.001 or less as no change. The inertia has no such treatment. So I want one comparison shared by both values rather than a second copy of that long expression. It will be a small static helper, `CambioElValorMostrado`. It takes the stored value, the typed value (both in internal units) and the conversion factor. It answers whether the typed value differs from what the box would have shown. The two-decimal count and the 0.001 tolerance become named constants in the fields region. Their comment ties them to the "0.##" format, and I put a matching note in `Window_Loaded` so the two stay in step. For the length, the call reproduces today's expression term for term, so length edits behave exactly as before.

For the inertia I need a reference value: whatever the box was filled with. On an existing span that is `this.claro.MomentoDeInerciaCm4`. On a new span it is `this.viga.MomentoDeInerciaPorDefecto`. If the helper says the typed inertia has not changed from that reference, I replace `momentoDeInercia` with the exact reference before anything uses it. That way the existing-span path and the `AgregarClaro` path both get the unrounded figure without any change inside them. With the 12345.678 example, the typed 12345.68 differs from round(12345.678, 2) = 12345.68 by 0, so the stored value becomes 12345.678 again. If the user types 12000, the difference is 345.68, so 12000 is kept.

The positivity check runs on the value that will actually be stored, after that substitution. This ordering matters for small inertias. Say the stored inertia is 0.001 with a factor of 1. The box shows "0", and checking the typed 0 first would reject a span the user never edited. Because the untouched box restores 0.001 first, the check sees a positive value and the dialog accepts. If the reference itself is zero or negative and the box is left alone, the check refuses it, and the user has to type a real value. That is the behaviour I want for bad data carried in from elsewhere.

I place the inertia checks inside `if (longitud > 0)`, at the top, rather than before it. Then an invalid length still produces `LaLongitudDelClaroEsInvalida` first, exactly as now, even when the inertia is also bad. The one ordering change is for an existing span with loads, a changed length and a non-positive inertia. There the inertia message now appears instead of the "cannot modify the length" message. Both refusals return and change nothing, so neither leaves the span half-updated.

On refusal the dialog shows a message with the same caption resource and the same `MessageBoxImage.Asterisk` as the other messages, then focuses the inertia box and selects its text so the user can retype. The message needs a new text. Calling `FindResource` on a key the application dictionary may not define yet would throw. So I add a small `ObtieneTexto` helper that uses `TryFindResource` and falls back to a Spanish literal when the key is missing. Once someone adds the resource, its translations take over without touching this code. I use the helper only for the new message. The existing messages keep `FindResource`, since their keys already exist.

I compute `esClaroExistente` once from `this.claro.Longitud != 0`, the same condition the handler already branches on. The branch then reads that flag instead of repeating the comparison. I leave `Window_Loaded`'s `Longitud > 0` test alone, because changing how spans are classified is not part of this task.

The existing-span branch still writes `MomentoDeInerciaCm4` on every accepted edit. With an untouched box it now writes back the value the span already had, so that assignment is harmless and I only extend its comment. The new-span branch still calls `AgregarClaro` with the converted values. Its comment now says the inertia is the exact default when the box was left as shown. I also extend the file header to describe both rules.

Nothing changes for callers. The constructor signature is unchanged. One caller passes a fresh `clsClaro` for a new span and another passes `viga.ObtieneClaro(...)` for an existing one, and both keep working. `DialogResult` is still true only when something was accepted, and the caller probably refreshes its list on that. Cancel is untouched.

One edge I looked at is rounding in the helper. `Math.Round` with the default midpoint rule and the "0.##" formatter may disagree on exact two-decimal midpoints. For doubles these are rare, and the length comparison already lives with that. I keep the helper identical to the present length expression rather than changing length behaviour under cover of an inertia task.

Tests should pin down several cases. Accepting an existing span untouched must leave an inertia like 12345.678 exactly unchanged. Adding a new span without touching the inertia box must store `MomentoDeInerciaPorDefecto` exactly. Typing 0 or a negative inertia must keep the dialog open, with `DialogResult` not set and neither the span nor the beam modified. That must hold for both a new span and an existing one. An invalid length combined with an invalid inertia must still show the length message. A span whose stored inertia displays as "0" but is positive must still be accepted untouched. Finally, a changed length on a loaded span must still be refused exactly as today when the inertia is valid.

I do not need a new import. `Math` comes from `System`, `TryFindResource` and `Focus` come from the WPF base classes the window already derives from, and `SelectAll` is on the `TextBox` controls the handler already uses.

@@ -3,7 +3,9 @@
  * of inertia. A span whose Longitud is 0 is treated as new: the boxes start with the beam's
  * default inertia, and accept calls AgregarClaro. Otherwise the span's own values are shown and
  * accept updates that span in place. Both inputs are divided by their conversion factors before
- * any check or storage.
+ * any check or storage. An inertia box left as displayed keeps the exact value it was filled
+ * from instead of its two-decimal rounding, and the inertia that would be stored must be
+ * greater than zero.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,11 @@
         #region Campos
         private Biblioteca.clsTrabe viga;
         private Biblioteca.clsClaro claro;
+
+        // Both boxes are filled with at most two decimals ("0.##"), so a typed value that matches
+        // the stored one rounded to this many decimals counts as unchanged.
+        private const int DecimalesMostrados = 2;
+        private const double ToleranciaDeComparacion = 0.001;
         #endregion
 
         #region Constructor
@@ -60,14 +67,35 @@
             // message and changes nothing.
             if (longitud > 0)
             {
-                // A nonzero stored length marks an existing span. For example, if the stored
-                // length displays as 4.57 and the box still reads 4.57, the difference is 0, so
-                // only the inertia is written.
-                if (this.claro.Longitud != 0)
+                // A nonzero stored length marks an existing span; a new span is compared with the
+                // beam's default inertia, which is what its box was filled with.
+                bool esClaroExistente = this.claro.Longitud != 0;
+                double inerciaDeReferencia = esClaroExistente ? this.claro.MomentoDeInerciaCm4 : this.viga.MomentoDeInerciaPorDefecto;
+
+                // An inertia box that still shows the value it was filled with keeps that value
+                // unrounded, so accepting without touching the box does not alter the inertia.
+                if (!CambioElValorMostrado(inerciaDeReferencia, momentoDeInercia, VigasDeConcreto.Biblioteca.Unidades.ConversionDeCentimetrosCuartos))
+                {
+                    momentoDeInercia = inerciaDeReferencia;
+                }
+
+                // An inertia that is zero or negative keeps the dialog open with a message, with
+                // the inertia box focused, and changes nothing.
+                if (momentoDeInercia <= 0)
+                {
+                    MessageBox.Show(ObtieneTexto("ElMomentoDeInerciaEsInvalido", "El momento de inercia del claro debe ser mayor que cero."), this.FindResource("WinVigas").ToString(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    this.TextBoxMomentoDeInercia.Focus();
+                    this.TextBoxMomentoDeInercia.SelectAll();
+                    return;
+                }
+
+                // For example, if the stored length displays as 4.57 and the box still reads
+                // 4.57, the difference is 0, so only the inertia is written.
+                if (esClaroExistente)
                 {
                     // The typed length is compared in display units with the stored one as the
                     // two-decimal display shows it, so an unchanged box does not register as an edit.
-                    if (Math.Abs(Math.Round(this.claro.Longitud * VigasDeConcreto.Biblioteca.Unidades.ConversionDeMetros, 2) - longitud * VigasDeConcreto.Biblioteca.Unidades.ConversionDeMetros) > 0.001)
+                    if (CambioElValorMostrado(this.claro.Longitud, longitud, VigasDeConcreto.Biblioteca.Unidades.ConversionDeMetros))
                     {
                         // A real change of length is refused while the span carries loads, and
                         // both the length and the inertia stay unchanged.
@@ -86,13 +114,14 @@
                         }
                     }
                     // Inertia is written on every accepted edit, whether or not the length
-                    // changed.
+                    // changed; an untouched box writes back the value the span already had.
                     this.claro.MomentoDeInerciaCm4 = momentoDeInercia;
                 }
                 else
                 {
                     // For a new span, the passed claro object is not modified; the beam receives
-                    // the converted length and inertia.
+                    // the converted length and the inertia, which is the exact default when its
+                    // box was left as shown.
                     this.viga.AgregarClaro(longitud, momentoDeInercia);
                 }
                 this.DialogResult = true;
@@ -106,6 +135,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The "0.##" format shows at most DecimalesMostrados decimals, which is what
+            // CambioElValorMostrado assumes when it compares accepted values with stored ones.
             if (this.claro.Longitud > 0)
             {
                 this.TextBoxLongitud.Text = (this.claro.Longitud * VigasDeConcreto.Biblioteca.Unidades.ConversionDeMetros).ToString("0.##");
@@ -119,5 +150,22 @@
             }
         }
         #endregion
+
+        #region Métodos auxiliares
+        // Tells whether a typed value, in internal units, differs from a stored one as the box
+        // shows it: both are taken to display units and the stored one is first rounded to the
+        // displayed decimals.
+        private static bool CambioElValorMostrado(double valorGuardado, double valorIntroducido, double conversion)
+        {
+            return Math.Abs(Math.Round(valorGuardado * conversion, DecimalesMostrados) - valorIntroducido * conversion) > ToleranciaDeComparacion;
+        }
+
+        // Returns the text of a resource, or the given text when the resource is not defined.
+        private string ObtieneTexto(string clave, string textoPorDefecto)
+        {
+            object recurso = this.TryFindResource(clave);
+            return recurso != null ? recurso.ToString() : textoPorDefecto;
+        }
+        #endregion
     }
 }
